The minimum requirements can say how high a label one answer allows, but nothing in the comfort model says what they allow for a building as a whole. Let callers ask for that strictest ceiling, always a real label from A to F, with room answers taking precedence over building answers. Show it at the end of the full debug text. The reported labels must stay as they are.

GeefMaximaleLabel judges one question and one answer at a time. Anyone who wants to know how far the minimum requirements hold back a whole building has to gather the answers, ask for each ceiling and keep the worst one. The full debug text does not help either: it ends with the building-wide answers, each with its type and points, and says nothing about a ceiling. A reader sees the points but not that a single answer may rule out a good label.

I want the model to answer this itself, in a method next to GeefMaximaleLabel that reuses it for every relevant answer. The alternative is to lower the result of the normal label directly, but that changes grades that callers get today, and whether the requirements should bind the official label is a policy decision. Reporting the ceiling separately gives the information without deciding that. I take the questions from Minimumeisen itself, so a question added to that table is picked up without a second list to maintain.

Precedence matters. If any room answers a question, I use all the room answers for it and ignore the building answer; otherwise I fall back to GeefAntwoord, which may yield null, in which case the question imposes nothing. ComfortAnalyse writes answers per room for questions such as VerwarmingKieren and also reads building answers for VerwarmingIsolatieGevel, so both sources are really in use. Among several rooms the worst ceiling wins, because one poor room is enough to miss a requirement. A model without any relevant answer gives "A", meaning that nothing limits it, not that the building is good.

There is one awkward value. The existing comment explains that a VerwarmingOpwekkerType answer in none of the C, E and F lists comes out as "G", which is not a label anyone should see for a building. I leave the single-answer method alone, since its result may be relied on, and bring the combined result back to "F". So a building with only such an answer gets "G" from the present per-answer call and "F" from the new method. With two answers whose ceilings are "B" and "D", today there are just two separate results, while the new method returns "D". An ordinal comparison suffices because a later letter is always a worse label.

The full debug text gains a blank line and then, in that second case, "Maximaal label volgens minimumeisen: D" after the building answers; its summary has to mention this closing line. Anything that compares the full text exactly will notice, though it is probably only read by people. Tests should pin down the empty model giving "A", the worst of several rooms winning, a room answer displacing a stricter building answer, the fallback when no room answers, the "G" case ending as "F", and the closing debug line.

@@ -277,6 +277,42 @@
       return maxLabel;
     }
 
+    /// <summary>
+    /// Returns the strictest cap that Minimumeisen puts on the building as a whole. Per question
+    /// the room answers win, and the building answer is used only when no room answered. Without
+    /// any relevant answer the result is "A". GeefLabel does not apply this cap.
+    /// </summary>
+    public string GeefMaximaleGebouwLabel()
+    {
+      string maxLabel = "A";
+      foreach (LabelVraagType vraagType in Minimumeisen.Values.SelectMany(eis => eis.Keys).Distinct())
+      {
+        List<LabelAntwoord> antwoorden = RuimteAntwoorden.Values
+          .SelectMany(ruimte => ruimte.Antwoorden)
+          .Where(x => x.Key.VraagType == vraagType)
+          .Select(x => x.Value)
+          .ToList();
+        LabelAntwoord antwoordGebouw = GeefAntwoord(vraagType);
+        if (antwoorden.Count == 0 && antwoordGebouw != null)
+        {
+          antwoorden.Add(antwoordGebouw);
+        }
+
+        foreach (LabelAntwoord antwoord in antwoorden)
+        {
+          // A later letter is a worse label, so the highest letter is the strictest cap.
+          string label = GeefMaximaleLabel(vraagType, antwoord.AntwoordType);
+          if (string.CompareOrdinal(label, maxLabel) > 0)
+          {
+            maxLabel = label;
+          }
+        }
+      }
+
+      // GeefMaximaleLabel can yield "G", but "F" is the lowest label a building can have.
+      return string.CompareOrdinal(maxLabel, "F") > 0 ? "F" : maxLabel;
+    }
+
     #endregion
 
     #region Categorieen
@@ -452,8 +488,8 @@
 
     /// <summary>
     /// Builds a multi-section text. It has one line per category with its range, points and label,
-    /// then one total line per room, then each room's answers, and finally the building-wide
-    /// answers. Each section is preceded by an extra line break.
+    /// then one total line per room, then each room's answers, then the building-wide answers, and
+    /// finally the strictest label cap. Each section is preceded by an extra line break.
     /// </summary>
     public override string DebugOutput
     {
@@ -518,6 +554,8 @@
 
           waarde += string.Format("{0} ? {1} : {2}", antwoord.Key.VraagType, antwoord.Value.AntwoordType, antwoord.Value.Punten);
         }
+
+        waarde += string.Format("\r\n\r\nMaximaal label volgens minimumeisen: {0}", GeefMaximaleGebouwLabel());
 
         return waarde;
       }
